The local search on the search page can only narrow results. Every word typed must appear, and there is no way to leave out records that contain a word. So someone looking for "report" who wants to skip old drafts has to scroll past them. A word typed with a leading minus sign, in half-width or full-width form, should exclude local records whose title or content contains it. The two web tabs should not receive such words, since the sites would probably treat them as literal search text. Searches without a minus word must behave exactly as before.

Today getResultList splits the keyword on a fixed set of separators: the half-width and full-width comma, the half-width and full-width space, and the half-width and full-width period. Every non-empty piece becomes a positive term. Each term adds a "title like" condition to strTitle and a "content like" condition to strContent. The two groups are joined as "and ((titles) or (contents))", so a row matches when all terms appear in its title, or all terms appear in its content. Nothing in that loop can express "not this word". A piece such as "-draft" simply becomes the positive condition title like '%-draft%', which almost never matches. A user who types a minus sign the way most search boxes accept it gets an empty or near-empty list.

The feature I want is a small, familiar syntax. A piece that starts with a minus sign, either '-' or the full-width '－' that a Chinese input method produces, is an exclusion word. A local row is dropped when the word appears in its title or in its content. All other pieces keep their current meaning. That keeps the change inside the file's own job, which is turning the typed keyword into a local query and into web requests.

I am moving the splitting into a private helper, SplitKeywords. It fills two lists, one of included words and one of excluded words. The separator array moves into a static field next to STR_ERROR, and the two prefix characters get a second static field. Empty pieces are still dropped, as they are now. A piece that is only a minus sign leaves nothing once the prefix is removed, so it is ignored rather than becoming an empty exclusion. Only one leading prefix character is stripped, so "--x" excludes "-x". A dash inside a word, as in "covid-19", is not at the start of the piece, so that piece stays a positive term.

In getResultList the positive part keeps its shape. The "###" marker, the quote doubling, the strTitle.Length > 10 test and the "###and" stripping all stay as they are. The loop now runs over the included list. The old guard arrKeys.Length > 0 becomes listInclude.Count > 0. That is equivalent in effect, because strTitle can only grow past ten characters when at least one included word was added.

After that block, each excluded word appends "and ifnull(title,'') not like '%w%' and ifnull(content,'') not like '%w%'", again with single quotes doubled. The exclusion sits outside the parenthesised or-group, so it applies whether the row matched on title or on content. It also applies when there is no positive word at all. In that case the positive filter is skipped as before, and the query lists the newest rows that lack the excluded word, still ordered by fw_id descending and limited to CommonConfig.MAX_LOCAL.

The ifnull wrapping matters. In SQLite, NULL NOT LIKE anything yields NULL, which a WHERE clause treats as false. Without it, a row with a NULL content column would be excluded by every exclusion word, even though it cannot contain the word. The positive terms do not need this, because a NULL column failing a positive LIKE is already the right answer. I leave those conditions alone so that plain searches produce exactly the same SQL as today.

Here is an example. The input "report, plan" splits into "report", "" and "plan". Under the present lines the clause is and ((title like '%report%' and title like '%plan%') or (content like '%report%' and content like '%plan%')). Under the new lines the included list is report and plan, the excluded list is empty, and the clause is character for character the same.

A second example is "report -draft". Today it yields ((title like '%report%' and title like '%-draft%') or (content like '%report%' and content like '%-draft%')). After the change it yields and ((title like '%report%') or (content like '%report%')) followed by and ifnull(title,'') not like '%draft%' and ifnull(content,'') not like '%draft%'.

The two web tabs pass the raw argument to UrlUtil, which probably encodes it into a query string. The remote search most likely has no notion of the minus syntax. Sending "report -draft" there would probably search for a literal "-draft" and return fewer or no results. Rather than change the request format, I add GetWebKeyword. When SplitKeywords finds no exclusion word, it returns the argument untouched. Otherwise it returns the included words joined with a single space.

Returning the original string when there is nothing to strip is deliberate. Rejoining every query would turn "report, plan" into "report plan" and quietly change what the sites receive for searches that never used the new syntax. GetWebKeyword also returns a null or empty argument as is. Today a null argument reaches UrlUtil without this file splitting it, and I do not want the helper to add a new failure there. A query made only of exclusion words reaches the web tabs as an empty string. That matches what those tabs get today when the box is empty.

I considered a more general per-word syntax, such as "title:" or "content:" prefixes, or quoted phrases. Either would need a small parser and more UI explanation. The minus sign is the one convention users already try, and it is the gap the current loop visibly mishandles. I also considered doing the exclusion in memory after the query. That would waste rows inside the MAX_LOCAL limit and could show fewer results than the cap allows, so it belongs in the WHERE clause.

NowSearchWord still stores the keyword as typed, minus words included. This is needed so that tab switches hand each worker the same string, and each worker then reads it its own way. I am updating the comment there and the summary on DoWork_Handler_Like so they do not imply the raw keyword goes to the web unchanged. BindListView and the completion handlers need nothing new, because the result type and the error path are the same.

Tests should pin down several behaviours. A plain query must produce the same rows as before. "report -draft" must drop a local row whose content contains "draft" even when its title contains "report". A row with NULL content must survive an exclusion. A lone "-" must be ignored. The full-width prefix must work like the half-width one. For the web tabs, GetWebKeyword must return "report, plan" unchanged and turn "report -draft" into "report".

@@ -65,6 +65,11 @@
         //错误提示
         private static string STR_ERROR = "查找错误";
 
+        //关键字分隔符
+        private static char[] KEY_SEPARATOR = { ',', '，', ' ', '　', '.', '。' };
+        //排除关键字前缀（半角与全角减号）
+        private static char[] EXCLUDE_PREFIX = { '-', '－' };
+
         //当前搜索的字符
         public string NowSearchWord = "";
 
@@ -168,34 +173,42 @@
                     + UserUtil.longUserId.ToString() + "  ";
 
             //对关键字分词进行处理---Start
-            char[] separator = { ',', '，', ' ', '　','.','。'};
-            // Example: "report, plan" splits into "report", "" and "plan", because both the comma
-            // and the space separate; the empty piece is skipped below.
-            string[] arrKeys = strSearch.Split(separator);
+            // Example: "report, plan -draft" splits into "report", "", "plan" and "-draft"; the
+            // empty piece is dropped, "report" and "plan" are included words and "draft" is an
+            // excluded word.
+            List<string> listInclude = new List<string>();
+            List<string> listExclude = new List<string>();
+            SplitKeywords(strSearch, listInclude, listExclude);
             // "###" marks the start, so the leading "and" can be stripped later, and a value left
             // unchanged shows that no keyword was added.
             string strTitle = "###";
             string strContent = "###";
-            for (int i = 0; i < arrKeys.Length; i++)
+            for (int i = 0; i < listInclude.Count; i++)
             {
                 // Doubling single quotes keeps a quote in a keyword inside the SQL string literal.
-                string strTemp = arrKeys[i].Replace("'", "''");
-                if (strTemp.Length > 0)
-                {
-                    strTitle = strTitle + "and title like '%" + strTemp + "%' ";
-                    strContent = strContent + "and content like '%" + strTemp + "%' ";
-                }
-            }
-            // With at least one keyword, strTitle is longer than 10 characters. With none it stays
-            // "###", no filter is added, and an empty search lists the newest rows. In the example
-            // the clause becomes and (( title like '%report%' and title like '%plan%' ) or (
-            // content like ...)), so every keyword must appear in the title, or every one in the
-            // content.
-            if (arrKeys.Length > 0 && strTitle.Length > 10)
+                string strTemp = listInclude[i].Replace("'", "''");
+                strTitle = strTitle + "and title like '%" + strTemp + "%' ";
+                strContent = strContent + "and content like '%" + strTemp + "%' ";
+            }
+            // With at least one included word, strTitle is longer than 10 characters. With none it
+            // stays "###", no filter is added, and an empty search lists the newest rows. In the
+            // example the clause becomes and (( title like '%report%' and title like '%plan%' ) or
+            // ( content like ...)), so every included word must appear in the title, or every one
+            // in the content.
+            if (listInclude.Count > 0 && strTitle.Length > 10)
             {
                 strTitle = strTitle.Replace("###and", "");
                 strContent = strContent.Replace("###and", "");
                 strSql = strSql + " and ((" + strTitle + ") or ("+strContent+"))";
+            }
+            // An excluded word must appear in neither column, whichever column the included words
+            // matched. ifnull keeps a NULL column from dropping the row, since NULL not like gives
+            // NULL. With only excluded words, the newest rows without them are listed.
+            for (int i = 0; i < listExclude.Count; i++)
+            {
+                string strTemp = listExclude[i].Replace("'", "''");
+                strSql = strSql + " and ifnull(title,'') not like '%" + strTemp + "%'"
+                    + " and ifnull(content,'') not like '%" + strTemp + "%' ";
             }
             //对关键字分词进行处理---End
 
@@ -224,6 +237,52 @@
             return returnList;
         }
 
+        //拆分关键字：以减号开头的词为排除词
+        private static void SplitKeywords(string strSearch, List<string> listInclude, List<string> listExclude)
+        {
+            string[] arrKeys = strSearch.Split(KEY_SEPARATOR);
+            for (int i = 0; i < arrKeys.Length; i++)
+            {
+                string strKey = arrKeys[i];
+                if (strKey.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(EXCLUDE_PREFIX, strKey[0]) >= 0)
+                {
+                    // Only one prefix is stripped; a lone minus sign is ignored.
+                    string strWord = strKey.Substring(1);
+                    if (strWord.Length > 0)
+                    {
+                        listExclude.Add(strWord);
+                    }
+                }
+                else
+                {
+                    listInclude.Add(strKey);
+                }
+            }
+        }
+
+        //网络搜索关键字：去掉排除词
+        private static string GetWebKeyword(string strSearch)
+        {
+            if (string.IsNullOrEmpty(strSearch))
+            {
+                return strSearch;
+            }
+            List<string> listInclude = new List<string>();
+            List<string> listExclude = new List<string>();
+            SplitKeywords(strSearch, listInclude, listExclude);
+            // Without excluded words the keyword is sent exactly as typed; otherwise only the
+            // included words are sent, joined by a space.
+            if (listExclude.Count == 0)
+            {
+                return strSearch;
+            }
+            return string.Join(" ", listInclude.ToArray());
+        }
+
 
         /// <summary>
         /// Runs on the UI thread after DoWork_Handler_Local. When the old worker is busy,
@@ -260,13 +319,14 @@
 
         /// <summary>
         /// Same flow as the local worker, but the results come from a web address that UrlUtil
-        /// builds from the keyword.
+        /// builds from the keyword; words marked for exclusion with a leading minus sign are
+        /// left out of that keyword.
         /// </summary>
         private void DoWork_Handler_Like(object sender, DoWorkEventArgs args)
         {
             try
             {
-                string strUrl = UrlUtil.strGetFanWen_Like_Rtf_Url((string)args.Argument);
+                string strUrl = UrlUtil.strGetFanWen_Like_Rtf_Url(GetWebKeyword((string)args.Argument));
                 args.Result = getSearchResultList(strUrl);
 
 
@@ -319,7 +379,8 @@
         {
             try
             {
-                string strUrl = UrlUtil.strGetFanWen_Web_Rtf_Url((string)args.Argument);
+                // Excluded words are left out, as for the like tab.
+                string strUrl = UrlUtil.strGetFanWen_Web_Rtf_Url(GetWebKeyword((string)args.Argument));
                 args.Result = getSearchResultList(strUrl);
 
                 BackgroundWorker worker = sender as BackgroundWorker;
@@ -384,8 +445,9 @@
             // leaves the tab as it was.
             try
             {
-                // Stored so that tab switches, which call back with NowSearchWord, search every
-                // tab for the same keyword.
+                // Stored as typed, excluded words included, so that tab switches, which call back
+                // with NowSearchWord, search every tab for the same keyword; each worker reads
+                // the excluded words its own way.
                 NowSearchWord = strSearch;//搜索关键词
                 // SelectedIndex is -1 when no tab is selected, and that case is treated as the
                 // local tab.
